Each switch scenario in these tests runs for exactly one station, one set of destinations and one hand-typed connection handle such as "900!5103!0". The manager's line handling depends on the device inside a handle and on call IDs. That logic is therefore checked against a single set of values, and a path that only happens to work for 5103 and 900 would still pass. Each scenario should run for several stations, destinations and call IDs, each on its own station. Handles should be built from a call ID and a device rather than typed out, so the rows cannot disagree with their own handles.

Every test in the Transfers and Conferences classes is a [Fact] with its values written into the body. ConsultationTransferCompletesAndCancels always uses station 5101, calls 6101 and consults 7101. TransferMadeElsewhereMovesTheLine always recreates "900!5103!0" and raises server_OnTransfer with "901!8000!0" and "902!8001!0" or "902!5103!0". The handle-driven tests are the ones where this matters most. The manager decides whether an event concerns it by looking at the device part of a handle, and it finds the line by the OldCallID. Both decisions are checked with one pair of values.

A second weakness is that the handles are string literals that repeat the station's device by hand. In ConferenceMadeElsewhereAndPartiesDropping, "911!5203!0" appears three times and "5203" another time in the constructor. If anyone copies the test to another device and misses one occurrence, the test is still valid C#. It then checks something different from what its comments say.

I want each of these scenarios to become a [Theory] with several [InlineData] rows. The first row of every theory reproduces today's values exactly, so no case that runs now is lost. The extra rows move the station, the destinations and the call IDs. Every assertion in the bodies stays as it is. Only the literal arguments become parameters, so no check is dropped or loosened.

To keep the handles consistent with the row, I add a small static helper on Station, Handle(callId, device). It returns callId + "!" + device + "!0". Handle("900", "5103") gives "900!5103!0", which is the literal the transfer test uses today, so the first rows raise exactly the same events as before. For the second transfer row, Handle("940", "5113") gives "940!5113!0", and Handle("942", "5113") gives the new party handle that carries our device. The helper is static because it needs no station state. It belongs on Station because Station is already the one place where switch-shaped data is built, in Raise. I considered building the full name/value list for each handler in a helper. That would hide the "ConnectionHandle"/"NewPartyConnectionHandle" names, which are the point of those tests, so I keep the Raise calls visible and only factor out the handle string.

Each row must get its own station, and the devices must not collide with each other or with other tests. Other test classes already create stations 5301 and 5401 and monitor 5404. I therefore keep the new rows within the 51xx and 52xx ranges. I vary the tens digit: 5111 and 5121 join 5101, 5212 and 5222 join 5202, and so on. Destinations follow the same pattern (6111, 7111, ...). Every row constructs a new Station, which calls VoiceCommandManager.CreateInstance, so each row has its own event queue. Probably each also has its own server manager and dummy switch. In either case the distinct devices keep rows from seeing each other's calls.

Call IDs in the handle tests move per row as well: 940/941/942 and 960/961/962 for transfers, 970/971 and 980/981 for conferences, and 990/991 and 995/996 for the connect test. The transfer test keeps its three separate IDs. The transferring call (901) and the new party's call (902) already differ from each other and from the old call (900). The manager presumably relies on OldCallID to find the line rather than on the ConnectionHandle's call ID, so that distinction is worth keeping in every row rather than collapsing to two parameters.

The negative cases need care. In TransferMadeElsewhereMovesTheLine, the first server_OnTransfer carries a new party at a foreign device, and Assert.Empty(s.Events) expects nothing to be queued. The stranger column (8001, 8011, 8021) is never a monitored device, so that still holds. In ConnectBeforeIncomingCall, the first server_OnConnect uses a device the station does not monitor: 5999 today, and 5998 and 5997 in the new rows. Assert.Empty there also relies on a fresh station having queued nothing after login and monitoring, which the current test already assumes. The comment "Device 5999 is not monitored by this station" becomes false for the new rows, so I reword it to speak of the stranger device.

RingingCallIsDeflectedAndCommandsOutOfStateAreRefused mixes manager refusals with direct calls to TServerDummy. I parameterise the caller, the deflection target, the extra destination and the stranger device. The incoming call is still made with the "in" prefix that the dummy uses for inbound calls: "in" + "7114" gives "in7114" in the second row. The refused Answer keeps call ID 1 at the caller's device, so Handle("1", "7104") reproduces "1!7104!0" for the first row. In the other rows it names a connection the switch does not hold after the deflection, whatever its call numbering. The refused MakeCall keeps its shape, with a stranger device that nothing monitors.

For the consultation flows, the parameters are the first destination, the consultee and, for the transfer test, the second call, the cancelled consultee and the blind target. The conference test takes the consultee and the single-step target. The cancel test takes the cancelled consultee and the two blind conference targets. The "uui" argument to ConferenceBlindWithUUI stays a literal because it is not part of what varies between switch scenarios.

In ConferenceMadeElsewhereAndPartiesDropping, the controlling party and the two parties that drop become columns. The order of drops stays the same. First the active-conference drop gives ConferencePartyDropped. Then a hold gives ConferenceHold. Then the held drop gives ConferenceHoldToHold. The controller drops last, and the final server_OnHoldReconnect is expected to give a plain HoldReconnect. The comment about NewPartyConnectionHandle repeating stays true, since the rows still pass it three times.

ConsultationConferenceHoldsListensAndFallsBackToACall keeps its index-based use of PartiesInConference and its comments about Skip(1) and Skip(2). Those depend only on there being three parties, not on which devices they are. Only the station, the two dialled numbers and the SingleStepConference destination move.

The file's opening comment describes how the tests are built. I extend it with one sentence saying that the scenarios are theories with their own station per row and that handles are built with Station.Handle. A reader then knows why the bodies no longer show literal handles.

Nothing that other test files use changes. Station keeps its constructor, Manager, Server, Next, Raise and Call. The new static member does not clash with any existing name, and Settings and Sip still construct stations and raise events exactly as before. Xunit already supplies Theory and InlineData through the existing using, so no import is needed.

@@ -5,7 +5,9 @@
  * manager's private server manager and call its switch-event handlers directly with name/value
  * pairs. That second route imitates calls changed on other phones and checks how the manager
  * updates its lines. Next drains the shared event queue up to the event it returns, so the tests
- * read events in order.
+ * read events in order. Each scenario is a theory: every row runs on its own station with its own
+ * devices and call IDs, and connection handles are built from their call ID and device with
+ * Station.Handle, so a row cannot disagree with its own handles.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
             return e;
         }
 
+        /// <summary>
+        /// A connection handle as the switch writes it: the call ID, "!", the device, then "!0".
+        /// For example ("900","5103") gives "900!5103!0".
+        /// </summary>
+        public static string Handle(string callId, string device)
+        {
+            return callId + "!" + device + "!0";
+        }
+
         object ServerManager
         {
             // Reads the private instance field serverManager of the manager by reflection. A
@@ -96,16 +107,19 @@
 
     public class Transfers
     {
-        [Fact]
-        public void ConsultationTransferCompletesAndCancels()
-        {
-            var s = new Station("5101");
-            string line = s.Call("6101");
+        [Theory]
+        [InlineData("5101", "6101", "7101", "6102", "7102", "7103")]
+        [InlineData("5111", "6111", "7111", "6112", "7112", "7113")]
+        [InlineData("5121", "6121", "7121", "6122", "7122", "7123")]
+        public void ConsultationTransferCompletesAndCancels(string device, string first, string consultee, string second, string cancelled, string blind)
+        {
+            var s = new Station(device);
+            string line = s.Call(first);
             // A plain connected line has no consultation call, so TransferComplete is refused with
             // -10.
             Assert.Equal(-10, s.Manager.TransferComplete(line));
 
-            Assert.Equal(0, s.Manager.TransferInit(line, "7101", ""));
+            Assert.Equal(0, s.Manager.TransferInit(line, consultee, ""));
             string consult = s.Next(EventType.TransferInit).Item1;
             // The consultation call gets its own line ID, separate from the original line.
             Assert.NotEqual(line, consult);
@@ -117,67 +131,78 @@
             Assert.Equal(consult, s.WaitFor(EventType.TransferCompleted).Item1);
             Assert.Equal(line, s.Next(EventType.Disconnected).Item1);
 
-            line = s.Call("6102");
-            Assert.Equal(0, s.Manager.TransferInit(line, "7102", ""));
+            line = s.Call(second);
+            Assert.Equal(0, s.Manager.TransferInit(line, cancelled, ""));
             consult = s.Next(EventType.TransferRemoteConnected).Item1;
             // Cancelling the consultation disconnects only the consultation line. The original
             // line stays usable for the blind transfer that follows.
             Assert.Equal(0, s.Manager.TransferCancel(consult));
             Assert.Equal(consult, s.Next(EventType.Disconnected).Item1);
-            Assert.Equal(0, s.Manager.TransferBlind(line, "7103", ""));
+            Assert.Equal(0, s.Manager.TransferBlind(line, blind, ""));
             // A blind transfer also reports its remote party on a new line ID.
             Assert.NotEqual(line, s.Next(EventType.TransferRemoteConnected).Item1);
         }
 
-        [Fact]
-        public void RingingCallIsDeflectedAndCommandsOutOfStateAreRefused()
-        {
-            var s = new Station("5102");
-            s.Manager.MakeCall("in7104", "5102", "");
+        [Theory]
+        [InlineData("5102", "7104", "7105", "7106", "5999")]
+        [InlineData("5112", "7114", "7115", "7116", "5998")]
+        [InlineData("5122", "7124", "7125", "7126", "5997")]
+        public void RingingCallIsDeflectedAndCommandsOutOfStateAreRefused(string device, string caller, string target, string other, string stranger)
+        {
+            var s = new Station(device);
+            s.Manager.MakeCall("in" + caller, device, "");
             string line = s.Next(EventType.IncomingCall).Item1;
             // While the line is only ringing, both Hold and ConferenceComplete are refused with
             // -10. Deflecting the call is accepted.
             Assert.Equal(-10, s.Manager.Hold(line));
             Assert.Equal(-10, s.Manager.ConferenceComplete(line));
-            Assert.Equal(0, s.Manager.DeflectCall(line, "7105"));
+            Assert.Equal(0, s.Manager.DeflectCall(line, target));
             Assert.Equal(line, s.Next(EventType.Disconnected).Item1);
 
             // The simulated switch itself refuses a handle or a device that it does not hold.
             var server = (TServerDummy)s.Server;
-            Assert.Equal(-1, server.Answer("1!7104!0"));
-            Assert.Equal(-1, server.MakeCall("in7106", out string handle, "", "5999"));
+            Assert.Equal(-1, server.Answer(Station.Handle("1", caller)));
+            Assert.Equal(-1, server.MakeCall("in" + other, out string handle, "", stranger));
         }
 
         /// <summary>
         /// server_OnTransfer for a transfer made elsewhere: the line of the old call moves to our
         /// new party's handle; a transfer without our station is left alone.
         /// </summary>
-        [Fact]
-        public void TransferMadeElsewhereMovesTheLine()
-        {
-            var s = new Station("5103");
+        [Theory]
+        [InlineData("5103", "900", "901", "902", "8000", "8001")]
+        [InlineData("5113", "940", "941", "942", "8010", "8011")]
+        [InlineData("5123", "960", "961", "962", "8020", "8021")]
+        public void TransferMadeElsewhereMovesTheLine(string device, string oldCall, string transferCall, string newCall, string transferrer, string stranger)
+        {
+            var s = new Station(device);
             // RecreateLine returns a comma-separated string whose first field is the line ID.
-            string line = s.Manager.RecreateLine("900!5103!0", "connected").Split(',')[0];
-            s.Raise("server_OnTransfer", "ConnectionHandle", "901!8000!0", "NewPartyConnectionHandle", "902!8001!0", "OldCallID", "900");
+            string line = s.Manager.RecreateLine(Station.Handle(oldCall, device), "connected").Split(',')[0];
+            s.Raise("server_OnTransfer", "ConnectionHandle", Station.Handle(transferCall, transferrer),
+                "NewPartyConnectionHandle", Station.Handle(newCall, stranger), "OldCallID", oldCall);
             // The new party's handle does not carry this station's device, so no event is queued.
             Assert.Empty(s.Events);
-            s.Raise("server_OnTransfer", "ConnectionHandle", "901!8000!0", "NewPartyConnectionHandle", "902!5103!0", "OldCallID", "900");
+            s.Raise("server_OnTransfer", "ConnectionHandle", Station.Handle(transferCall, transferrer),
+                "NewPartyConnectionHandle", Station.Handle(newCall, device), "OldCallID", oldCall);
             Assert.Equal(line, s.Next(EventType.RemotePartyTransfered).Item1);
             // A disconnect on the new party's handle reports the original line ID, which shows the
             // line moved to that handle.
-            s.Raise("server_OnDisconnect", "ConnectionHandle", "902!5103!0");
+            s.Raise("server_OnDisconnect", "ConnectionHandle", Station.Handle(newCall, device));
             Assert.Equal(line, s.Next(EventType.Disconnected).Item1);
         }
     }
 
     public class Conferences
     {
-        [Fact]
-        public void ConsultationConferenceHoldsListensAndFallsBackToACall()
-        {
-            var s = new Station("5201");
-            string line = s.Call("6201");
-            Assert.Equal(0, s.Manager.ConferenceInit(line, "7201", ""));
+        [Theory]
+        [InlineData("5201", "6201", "7201", "7202")]
+        [InlineData("5211", "6211", "7211", "7212")]
+        [InlineData("5221", "6221", "7221", "7222")]
+        public void ConsultationConferenceHoldsListensAndFallsBackToACall(string device, string first, string consultee, string singleStep)
+        {
+            var s = new Station(device);
+            string line = s.Call(first);
+            Assert.Equal(0, s.Manager.ConferenceInit(line, consultee, ""));
             string consult = s.Next(EventType.ConferenceInit).Item1;
             s.Next(EventType.ConferenceOrig);
             Assert.Equal(consult, s.Next(EventType.ConferenceRemoteConnected).Item1);
@@ -198,7 +223,7 @@
             Assert.Equal(new List<int> { 0, 0 }, s.Manager.SelectiveListeningHold(line, parties[0], parties.Skip(1).ToList()));
             Assert.Equal(new List<int> { 0 }, s.Manager.SelectiveListeningReconnect(line, parties[0], parties.Skip(2).ToList()));
             // Only the return code is checked; the test waits for no event here.
-            Assert.Equal(0, s.Manager.SingleStepConference(line, "7202", true));
+            Assert.Equal(0, s.Manager.SingleStepConference(line, singleStep, true));
 
             // Dropping one party leaves two, so the line falls back from a conference to a
             // connected call.
@@ -209,21 +234,24 @@
             Assert.Null(s.Manager.SelectiveListeningHold(line, parties[0], parties.Skip(1).ToList()));
         }
 
-        [Fact]
-        public void ConferenceCancelAndBlindConferences()
-        {
-            var s = new Station("5202");
-            string line = s.Call("6202");
-            Assert.Equal(0, s.Manager.ConferenceInit(line, "7203", ""));
+        [Theory]
+        [InlineData("5202", "6202", "7203", "7204", "7205")]
+        [InlineData("5212", "6212", "7213", "7214", "7215")]
+        [InlineData("5222", "6222", "7223", "7224", "7225")]
+        public void ConferenceCancelAndBlindConferences(string device, string first, string cancelled, string blind, string blindWithUui)
+        {
+            var s = new Station(device);
+            string line = s.Call(first);
+            Assert.Equal(0, s.Manager.ConferenceInit(line, cancelled, ""));
             // As with transfers, the consultation line comes from the remote-connected event.
             string consult = s.Next(EventType.ConferenceRemoteConnected).Item1;
             Assert.Equal(0, s.Manager.ConferenceCancel(consult));
             Assert.Equal(consult, s.Next(EventType.Disconnected).Item1);
 
-            Assert.Equal(0, s.Manager.ConferenceBlind(line, "7204"));
+            Assert.Equal(0, s.Manager.ConferenceBlind(line, blind));
             // Each blind conference reports its remote party on a line other than the original.
             Assert.NotEqual(line, s.Next(EventType.ConferenceRemoteConnected).Item1);
-            Assert.Equal(0, s.Manager.ConferenceBlindWithUUI(line, "7205", "uui"));
+            Assert.Equal(0, s.Manager.ConferenceBlindWithUUI(line, blindWithUui, "uui"));
             Assert.NotEqual(line, s.Next(EventType.ConferenceRemoteConnected).Item1);
         }
 
@@ -231,30 +259,35 @@
         /// server_OnConference made elsewhere, then server_OnDrop: parties leave a conference and a
         /// held conference until one is left.
         /// </summary>
-        [Fact]
-        public void ConferenceMadeElsewhereAndPartiesDropping()
-        {
-            var s = new Station("5203");
-            string line = s.Manager.RecreateLine("910!5203!0", "connected").Split(',')[0];
+        [Theory]
+        [InlineData("5203", "910", "911", "8000", "8001", "8002")]
+        [InlineData("5213", "970", "971", "8030", "8031", "8032")]
+        [InlineData("5223", "980", "981", "8040", "8041", "8042")]
+        public void ConferenceMadeElsewhereAndPartiesDropping(string device, string oldCall, string newCall, string controller, string firstDropped, string secondDropped)
+        {
+            var s = new Station(device);
+            string line = s.Manager.RecreateLine(Station.Handle(oldCall, device), "connected").Split(',')[0];
             // The name NewPartyConnectionHandle can repeat because Raise keeps each pair as its
             // own row.
-            s.Raise("server_OnConference", "ConnectionHandle", "911!8000!0", "NewPartyConnectionHandle", "911!5203!0",
-                "NewPartyConnectionHandle", "911!8001!0", "NewPartyConnectionHandle", "911!8002!0", "OldCallID", "910");
+            s.Raise("server_OnConference", "ConnectionHandle", Station.Handle(newCall, controller),
+                "NewPartyConnectionHandle", Station.Handle(newCall, device),
+                "NewPartyConnectionHandle", Station.Handle(newCall, firstDropped),
+                "NewPartyConnectionHandle", Station.Handle(newCall, secondDropped), "OldCallID", oldCall);
             var conferenced = s.Next(EventType.RemoteConferenceCompleted);
             Assert.Equal(line, conferenced.Item1);
             Assert.Equal(3, conferenced.Item3.PartiesInConference.Count);
 
             // A party dropping from an active conference gives ConferencePartyDropped.
-            s.Raise("server_OnDrop", "ConnectionHandle", "911!8001!0");
+            s.Raise("server_OnDrop", "ConnectionHandle", Station.Handle(newCall, firstDropped));
             Assert.Equal(line, s.Next(EventType.ConferencePartyDropped).Item1);
-            s.Raise("server_OnHold", "ConnectionHandle", "911!5203!0");
+            s.Raise("server_OnHold", "ConnectionHandle", Station.Handle(newCall, device));
             s.Next(EventType.ConferenceHold);
-            s.Raise("server_OnDrop", "ConnectionHandle", "911!8002!0");
+            s.Raise("server_OnDrop", "ConnectionHandle", Station.Handle(newCall, secondDropped));
             // A party dropping while the conference is held gives ConferenceHoldToHold instead.
             Assert.Equal(line, s.Next(EventType.ConferenceHoldToHold).Item1);
             // After this drop only one other party is left, and the test waits for no event.
-            s.Raise("server_OnDrop", "ConnectionHandle", "911!8000!0");
-            s.Raise("server_OnHoldReconnect", "ConnectionHandle", "911!5203!0");
+            s.Raise("server_OnDrop", "ConnectionHandle", Station.Handle(newCall, controller));
+            s.Raise("server_OnHoldReconnect", "ConnectionHandle", Station.Handle(newCall, device));
             // With the conference gone, reconnecting reports a plain HoldReconnect rather than
             // ConferenceHoldReconnect.
             Assert.Equal(line, s.Next(EventType.HoldReconnect).Item1);
@@ -264,14 +297,17 @@
         /// server_OnConnect before any incoming event: for a monitored station it makes the
         /// incoming line first; for another device it does nothing.
         /// </summary>
-        [Fact]
-        public void ConnectBeforeIncomingCall()
-        {
-            var s = new Station("5204");
-            // Device 5999 is not monitored by this station, so nothing is queued.
-            s.Raise("server_OnConnect", "ConnectionHandle", "920!5999!0", "Device", "5999");
+        [Theory]
+        [InlineData("5204", "5999", "920", "921", "8100")]
+        [InlineData("5214", "5998", "990", "991", "8110")]
+        [InlineData("5224", "5997", "995", "996", "8120")]
+        public void ConnectBeforeIncomingCall(string device, string stranger, string strangerCall, string call, string caller)
+        {
+            var s = new Station(device);
+            // The stranger device is not monitored by this station, so nothing is queued.
+            s.Raise("server_OnConnect", "ConnectionHandle", Station.Handle(strangerCall, stranger), "Device", stranger);
             Assert.Empty(s.Events);
-            s.Raise("server_OnConnect", "ConnectionHandle", "921!5204!0", "Device", "5204", "CallingDevice", "8100");
+            s.Raise("server_OnConnect", "ConnectionHandle", Station.Handle(call, device), "Device", device, "CallingDevice", caller);
             string line = s.Next(EventType.IncomingCall).Item1;
             // The same line first gets IncomingCall, then Connected.
             Assert.Equal(line, s.Next(EventType.Connected).Item1);
